Every field of a stored command parameter apart from the id is plain text, and nothing in the class interprets it. Any code that wants to know whether a parameter is a switch, which value a switch carries, whether it is required, at which position it sits, or whether it takes pipeline input, multiple values or wildcards has to repeat its own string comparisons and parsing. A bad switch value is only found when loading fails. The class should offer these meanings directly: as typed, read-only answers that are empty when the text is missing or unreadable. The XML format stays exactly as it is.

The class is a plain XmlSerializer carrier. Name, Value, Type, DefaultValue, Required, Position, PipelineInput, MultipleValues, WildcardChars and Description are all string properties with XmlAttribute names. The header comment says plainly that nothing here parses them. The field comments explain what the strings hold. Type is "SwitchParameter" for switch parameters and null otherwise. Position holds text such as "1". The metadata flags are passed on unchanged to the command metadata constructor.

That keeps the stored form simple, but it pushes every interpretation out to the callers. The settings manager copies strings in and out and decides Type by testing for MonadCommandSwitchParameter. The reading side compares Type ignoring case and then calls Boolean.Parse on Value. Any other code that wants to know whether a stored parameter is required, or where it sits positionally, has to write its own comparisons. Those copies can easily disagree on case or whitespace. Boolean.Parse also throws on anything other than a true or false word, so a hand-edited file with a switch value of "yes" is only caught when loading blows up.

I want to add a small set of interpreted, read-only views next to the raw strings. The views are IsSwitchParameter, SwitchValue, IsRequired, PositionNumber, AcceptsPipelineInput, AcceptsMultipleValues and AcceptsWildcardChars. Each one reads its backing field and gives a typed answer. None of them changes what is stored.

The biggest constraint is the stored format. These objects are written to and read from the settings file, so no new attribute may appear. XmlSerializer already skips public properties that have no setter. I still mark each new property with XmlIgnore, so the intent is clear and nobody adds a setter later and silently grows the file format. The raw string properties keep their names, attributes and behaviour. The lines in the settings manager that assign Name, Value, Type and the metadata strings therefore compile and behave as they do today.

The code itself suggests one alternative: change Required, Position and the other flags to bool and int fields. That would change the XML the serializer writes and reads. It would break any saved value that is not a clean literal, and it would break the callers that assign strings today. Another option is a separate parsing helper class, but the parsing belongs to this file's own job of describing a stored parameter. Read-only views on the class itself are the least disruptive choice.

The return types are nullable: bool? for the flags and the switch value, and int? for the position. A missing attribute leaves the string null. That is different from an explicit "false", and collapsing the two would hide information. Text that cannot be read, such as "named" for a position, also gives null rather than a guess or an exception. The views are meant for inspection, so they must never throw.

IsSwitchParameter is the one plain bool. It compares Type against "SwitchParameter" with StringComparison.OrdinalIgnoreCase, which matches the ignore-case comparison the field comment describes for the reading side. I put the literal in a private constant so the comparison and the documentation point to one place. SwitchValue returns null unless IsSwitchParameter is true. For a switch it uses Boolean.TryParse on Value, which accepts "True" or "False" in any letter case, as Boolean.Parse does. It returns null where Boolean.Parse would throw, so a caller can check a stored switch before loading it.

For the metadata flags I write one private static helper, ParseFlag. It returns null for null text. Otherwise it tries Boolean.TryParse on the trimmed text. If that fails, it tries again on the leading word, cut at the first space, tab or opening parenthesis. The second step lets a flag written with a trailing qualifier, for example "true (ByValue)", still give true. Anything that is not a true or false word gives null. The separators go in a static readonly char array in a new constants region next to the switch type name. That way IndexOfAny does not allocate on every read.

PositionNumber uses Int32.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture. That makes the result independent of the machine's culture and needs a using for System.Globalization. I do not treat any particular word as meaning "no position". Anything that is not an integer simply gives null.

Here are some examples. Suppose a parameter has Type "switchparameter" and Value "TRUE". Today the class only hands back those two strings. With the change, IsSwitchParameter is true and SwitchValue is true. If Value is "yes" instead, the strings are the same as before, but SwitchValue is null, which warns that Boolean.Parse on the reading side would throw for this entry. For a non-switch parameter with Type null, IsSwitchParameter is false and SwitchValue is null whatever Value holds.

For metadata, take Position "1", Required "true" and PipelineInput "true (ByValue)". PositionNumber gives 1, IsRequired gives true, and AcceptsPipelineInput gives true through the leading-word path. Position "named" gives null. A Required attribute absent from the XML leaves the string null, so IsRequired is null as well. MultipleValues "False" gives false, since TryParse ignores case.

Some edge cases need care. Empty text fails both parse attempts and gives null. Trimmed text that starts with a separator has IndexOfAny at zero, and I require a positive index before trying the leading word, so it gives null. A token such as "truely" fails TryParse and also gives null. Whitespace around a number or a flag is trimmed first.

Some comments have to change, because they would otherwise become false. The header says nothing here parses the strings, which is no longer true. It should say that the strings stay the stored form and that interpreted read-only views sit beside them without being serialized. The Type comment should mention IsSwitchParameter and SwitchValue. The comment on the metadata strings should say they are still passed on unchanged and that their interpreted forms are also available.

A test should serialize a parameter and check that no new attributes appear in the output. It should also cover these cases: a switch with mixed-case Type and Value; a switch with unparseable Value giving null; a non-switch giving false and null; Position "1" versus "named" versus absent; flags written as "True", "false", "true (ByValue)", empty and null. Finally, it should check that a round-trip through XmlSerializer gives the same interpreted values, because every view is derived from the raw strings alone.

@@ -1,9 +1,13 @@
 /*
  * Holds one parameter of a command or of command metadata as plain XML attributes. ToXmlValue
  * fills Name, Value and Type for commands and all fields for command metadata, and FromXmlValue
- * reads them back. Every field apart from ID is kept as a string, and nothing here parses it.
+ * reads them back. Every field apart from ID is kept as a string, and that string is what gets
+ * stored. Read-only interpreted views (IsSwitchParameter, SwitchValue, IsRequired, PositionNumber,
+ * AcceptsPipelineInput, AcceptsMultipleValues, AcceptsWildcardChars) read those strings without
+ * throwing and are never serialized, so the XML format is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Quest.PowerGUI.Configuration.XML
 {
@@ -25,6 +29,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The Type text that marks a switch parameter.
+        /// </summary>
+        private const string SwitchParameterTypeName = "SwitchParameter";
+
+        /// <summary>
+        /// Characters that end the leading word of a flag such as "true (ByValue)".
+        /// </summary>
+        private static readonly char[] FlagSeparators = new char[] { ' ', '\t', '(' };
+
+        #endregion
+
         #region Class Members
 
         private Guid m_ID;
@@ -38,13 +56,16 @@
         /// For command parameters, ToXmlValue writes "SwitchParameter" here for switch parameters
         /// and null otherwise. FromXmlValue compares it ignoring case and then parses Value with
         /// Boolean.Parse, so a switch needs a Value of "True" or "False" in any letter case.
+        /// IsSwitchParameter and SwitchValue expose the same reading without throwing.
         /// </summary>
         private string m_Type;
         private string m_DefaultValue;
         /// <summary>
         /// Required, Position, PipelineInput, MultipleValues and WildcardChars stay as text; for
         /// example, a position of "1" is stored as the string "1". They are passed unchanged to the
-        /// command metadata constructor.
+        /// command metadata constructor. IsRequired, PositionNumber, AcceptsPipelineInput,
+        /// AcceptsMultipleValues and AcceptsWildcardChars give their interpreted values, or null
+        /// when the text is missing or cannot be read.
         /// </summary>
         private string m_Required;
         private string m_Position;
@@ -216,5 +237,140 @@
 
 
         #endregion
+
+        #region Interpreted Values
+
+        /// <summary>
+        /// Gets whether Type marks a switch parameter. The comparison ignores case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSwitchParameter
+        {
+            get
+            {
+                return String.Equals(m_Type, SwitchParameterTypeName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a switch parameter, or null when this is not a switch or when Value
+        /// is not "True" or "False" in any letter case.
+        /// </summary>
+        [XmlIgnore]
+        public bool? SwitchValue
+        {
+            get
+            {
+                if (!IsSwitchParameter || m_Value == null)
+                {
+                    return null;
+                }
+                bool value;
+                if (Boolean.TryParse(m_Value, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter is required, or null when Required is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsRequired
+        {
+            get
+            {
+                return ParseFlag(m_Required);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position as a number, or null when Position is missing or not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? PositionNumber
+        {
+            get
+            {
+                if (m_Position == null)
+                {
+                    return null;
+                }
+                int position;
+                if (Int32.TryParse(m_Position.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter accepts pipeline input, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AcceptsPipelineInput
+        {
+            get
+            {
+                return ParseFlag(m_PipelineInput);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter accepts multiple values, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AcceptsMultipleValues
+        {
+            get
+            {
+                return ParseFlag(m_MultipleValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter accepts wildcard characters, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AcceptsWildcardChars
+        {
+            get
+            {
+                return ParseFlag(m_WildcardChars);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a true/false flag from text. The whole trimmed text is tried first, then its
+        /// leading word, so "true (ByValue)" reads as true. Returns null for anything else.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            bool result;
+            if (Boolean.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            int end = trimmed.IndexOfAny(FlagSeparators);
+            if (end > 0 && Boolean.TryParse(trimmed.Substring(0, end), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
